Several DataConverter checks cannot tell correct behaviour from a plausible mistake. Dates are written and read under one thread culture, so a converter that followed the machine would still pass. The explicit culture is only ever the thread's own. Rounding is tried on halves alone, truncation on positive numbers alone, and carrying never on a value that is already whole. Make these checks fail when instrument dates depend on the machine, when a passed culture is ignored, or when rounding, truncating or carrying goes the wrong way. Every existing check stays.

The weakness here is in the logic of the checks, not in any one expected value. Each of them states a rule in its name or comment, but the inputs chosen are often ones where a wrong implementation gives the same answer as the right one. I look at each rule and ask which simple mistake would slip past, then add the smallest input that separates the two.

The dates matter most. The test writes a day with DateTimeToICString and hands the text straight back to ICStringToDateTime while the thread stays in the same culture. If both methods followed the thread, 3 December 2026 would become "03.12.2026 00:00:00" under de-DE, and the same culture would read it back as 3 December. The round trip passes, although the text would mean nothing reliable on a machine set up differently. What the header promises is independence from the culture, and a round trip inside one culture cannot show that.

So the text has to cross a culture boundary. I write it under one culture, switch, and then require that writing the same day again gives identical text before reading the first text back through both forms of ICStringToDateTime. Under a culture-following converter with en-US first, the text starts "12/3/2026", while de-DE produces "03.12.2026 00:00:00", so the equality fails at once. With a correct converter both texts match and the day survives. I run it in both directions, because a converter that fixes only its writing could get through one of them by luck.

I could pin the instrument text as a literal instead, which would be a tighter check. I prefer not to, because these checks do not state what the default date text looks like, and guessing it here would add a requirement nobody has written down. Comparing the two cultures tests exactly the promise that is made. The day remains 3 December because both 3 and 12 are valid months: a reader that swaps them may well return 12 March quietly instead of failing, and the comparison with the original day catches that.

The explicit-culture check has a related blind spot. It passes CultureInfo.CurrentCulture, so an implementation that ignores its argument and uses the thread produces the same German text. Passing the invariant culture while the thread is still de-DE separates them: an ignored argument gives "03.12.2026 00:00:00", and an honoured one gives "12/03/2026 00:00:00". The German assertion stays, since it still pins the day.month.year form.

For rounding, every input sits exactly on a half. A helper that pushed any remainder away from zero would turn 0.125 into 0.13, 2.5 into 3 and -2.5 into -3, and all the present lines would accept it. Values just below the half expose it: 0.124 at two places must give "0.12", where that faulty helper gives "0.13", and 2.4 at zero places must give 2, not 3. I take both signs, as the halves do. I leave the negative digit counts alone, because the one case of 125 with -2 does not tell me enough to extend that rule safely.

Truncate is described as dropping digits toward zero, yet both inputs are positive, where toward zero and downward are the same thing. A floor gives 2 for 2.97 and passes. For -2.97 at zero places a floor gives -3, while the described behaviour gives -2; -2.978 at two places should likewise give -2.97 and not -2.98. These make the phrase in the comment something the test really enforces.

Carry already has one value of each sign, and -1.5 going to -1 rules out moving away from zero. What it does not rule out is flooring and then always adding a step: 2.341 floors to 2.34 and becomes 2.35, and -1.5 floors to -2 and becomes -1, so both present assertions hold. A value with nothing to carry settles it, since 2 would become 3 and -2 would become -1 under that mistake. I use whole numbers at zero places so that binary representation of fractions plays no part in the result.

The culture is restored in a finally block in the new test, the same way the existing one does it, so a failed assertion does not leave the thread switched. The header comment speaks of a single culture test that uses de-DE, which stops being accurate, so it needs to describe both tests and the reason for the added inputs. The converter itself is probably already right on all of these points; that still has to be confirmed by running the tests, and a failure would point at the converter rather than at a reason to relax the expectation.

@@ -1,8 +1,10 @@
 /*
  * Checks that DataConverter reads and writes instrument numbers and dates with decimal points
  * whatever the thread culture is, and pins down its rounding, truncating and carrying helpers with
- * worked values. The culture test switches the thread to de-DE, where the decimal separator is a
- * comma, and restores it afterwards.
+ * worked values. One culture test switches the thread to de-DE, where the decimal separator is a
+ * comma; the other writes a date under one culture and reads it under another. Both restore the
+ * thread culture afterwards. The worked values include ones where the nearest wrong rule (always
+ * rounding up, flooring, always adding a step) gives a different answer.
  */
 using System.Globalization;
 using Selbera.Domain.DataProcessing;
@@ -33,8 +35,35 @@
                 Assert.Equal(day, read);
                 Assert.Equal(day, DataConverter.DateTimeToICString(day).ICStringToDateTime());
                 // When a culture is passed explicitly, its own format is used, here German
-                // day.month.year with a 24-hour time.
+                // day.month.year with a 24-hour time. The invariant culture gives month/day/year
+                // although the thread is still de-DE, so the argument decides and not the thread.
                 Assert.Equal("03.12.2026 00:00:00", DataConverter.DateTimeToICString(day, CultureInfo.CurrentCulture));
+                Assert.Equal("12/03/2026 00:00:00", DataConverter.DateTimeToICString(day, CultureInfo.InvariantCulture));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
+        [Theory]
+        [InlineData("en-US", "de-DE")]
+        [InlineData("de-DE", "en-US")]
+        public void ReadsDatesWrittenUnderAnotherCulture(string writer, string reader)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            // 3 and 12 are both valid months, so a reader that swaps day and month gives a wrong
+            // day instead of failing.
+            var day = new DateTime(2026, 12, 3);
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(writer);
+                string text = DataConverter.DateTimeToICString(day);
+                CultureInfo.CurrentCulture = new CultureInfo(reader);
+                Assert.Equal(text, DataConverter.DateTimeToICString(day));
+                Assert.True(DataConverter.ICStringToDateTime(text, out DateTime read));
+                Assert.Equal(day, read);
+                Assert.Equal(day, text.ICStringToDateTime());
             }
             finally
             {
@@ -53,6 +82,11 @@
             Assert.Equal(3, DataConverter.RoundDouble45(2.5, 0));
             Assert.Equal(-3, DataConverter.RoundDouble45(-2.5, 0));
             Assert.Equal(130, DataConverter.RoundDouble45(125, -2));
+            // Just below a half the value goes back toward zero, again on both signs.
+            Assert.Equal("0.12", DataConverter.Round45(0.124, 2));
+            Assert.Equal("-0.12", DataConverter.Round45(-0.124, 2));
+            Assert.Equal(2, DataConverter.RoundDouble45(2.4, 0));
+            Assert.Equal(-2, DataConverter.RoundDouble45(-2.4, 0));
         }
 
         [Fact]
@@ -70,9 +104,15 @@
             // places is unchanged.
             Assert.Equal(2, DataConverter.Truncate(2.97, 0));
             Assert.Equal(2.3, DataConverter.Truncate(2.3, 2));
+            // Below zero that means upward; a floor would give -3 and -2.98.
+            Assert.Equal(-2, DataConverter.Truncate(-2.97, 0));
+            Assert.Equal(-2.97, DataConverter.Truncate(-2.978, 2));
             // Carry moves toward positive infinity: 2.341 goes up to 2.35, and -1.5 goes up to -1.
             Assert.Equal(2.35, DataConverter.Carry(2.341, 2));
             Assert.Equal(-1, DataConverter.Carry(-1.5, 0));
+            // With nothing to carry the value stays where it is.
+            Assert.Equal(2, DataConverter.Carry(2.0, 0));
+            Assert.Equal(-2, DataConverter.Carry(-2.0, 0));
         }
     }
 }
